When the lobby HUD view is replaced while the lobby is running, the new view comes up without what the game had already asked the HUD to show. The title, top bar, top-bar buttons, back button, bottom tabs, settings button and daily bonus button all fall back to whatever the fresh view starts with, so the player can lose the way back or see a button that was switched off. A newly loaded HUD should match the latest requests. Anything never requested keeps the view's own default, except the daily bonus button, which stays hidden.

OnHudChanged accepts a new MainHudView, or null when the HUD is destroyed, stores it in m_view and calls UpdateAllValues. That is the whole handover. The handlers for the title, the bars and the buttons work differently: each takes its payload, pushes it into whichever view m_view holds at that moment, and keeps nothing, except that OnForceShowDailyBonus stores its payload in IsShowDailyBonus. Once the view is replaced, the only record of the other requests goes with it.

UpdateAllValues probably covers the player's own data, since that can be read again from the player services. The title id or the wish to show the back button cannot be read again from anywhere I know of; they arrive once as an event. Unless a sender happens to repeat its event after the swap, the new view stays at its defaults. So the task itself has to remember the requests, because it is the one object that outlives a view and sees every one of them.

I want one remembered value per request. For the settings button, top bar, top-bar buttons, back button and bottom tabs that is a nullable bool, and for the title a nullable int holding the text id. Null has a real meaning here: nobody has asked yet, so the new view should be left as it comes. A plain bool would force me to invent a default for each element, and a wrong guess would hide or show something no caller mentioned.

The daily bonus button is the exception. Its visibility is not the raw payload but the payload combined with IsShowDailyBonus, the flag that OnForceShowDailyBonus sets. I remember the combined result, so a replay cannot get around the flag. I also let it start as false instead of null, because the button is meant to stay hidden until an event shows it. The consequence is that a loaded HUD always receives an explicit ShowDailyBonus call, even when nothing has asked for the button.

Take a concrete sequence. OnSetTitle receives 12, OnShowBackButton receives true, and then a new view arrives. Today the new view gets neither call from OnHudChanged, so its title and back button are whatever it starts with. With the remembered values, OnSetTitle runs again with 12 and the new view gets the localized text for that id, then OnShowBackButton runs again with true, which calls ShowBack(true) and ShowUserProfile(false). The back button and the profile therefore stay in step, exactly as they do for a live event.

A second sequence covers the flag. OnForceShowDailyBonus receives false and then OnShowDailyBonus receives true. The current view gets ShowDailyBonus(false) both times, which is right. If the view is swapped now, the present code sends the new one no such call from OnHudChanged, so the button may reappear. With the change the remembered value is false after both events, and the new view gets ShowDailyBonus(false) as well.

For the replay I prefer calling the existing handlers over calling the view directly. OnSetTitle already knows that id 0 means an empty title, and OnShowBackButton already handles the profile swap; repeating those rules in a second place would let them drift apart. Running a handler again merely stores the value it was given, so the remembered state does not move. The daily bonus is the one direct view call, because its stored value already has the flag applied and sending it through OnShowDailyBonus would only apply the flag twice.

Another way would be to have the new view announce itself and make every sender repeat its request. That spreads the duty over all the code that raises these events, and the next sender to be written would forget it. Copying the state from the old view to the new one is no better: the old one may already be destroyed, and when a destroyed event comes first, m_view is null by the time the replacement arrives. Remembering in the task works for both a direct swap and a destroy followed by a load.

The replay belongs after UpdateAllValues, and only when m_view is not null. On a destroyed event there is nothing to restore onto, but the remembered values must survive, so I do not clear them there. If the loaded event carries the very view the task already holds, the same values are sent again, which should be harmless for setters of this sort. I see no need for an identity check.

Some things stay out. Notification badges and counters are probably recomputed from their services or by their own events, and bringing them in could set off achievement logic that has no business in a view swap. Whether the HUD as a whole is transitioned in or out is not part of this either. A request that arrives while m_view is null still fails as it does today; I do not want to alter error behaviour under this heading.

Callers notice nothing beyond the restored state. LobbyState creates the task with new MainHudTask() and hands it to the TaskManager, and that constructor keeps its signature. The handlers go on returning null and send the current view the same values as before, so an ordinary session with a single view differs only in the replay that follows a loaded event.

A test should drive the handlers with a fake or recording view, if the view type allows one. It should pin down that title 12 and a visible back button reach a second view; that title 0 gives an empty string there; that a force-hidden daily bonus stays hidden after a later show request and a swap; and that an element nobody requested gets no call. It should also send a destroyed event between the two views, since that is the path where forgetting would be easiest, and check that the destroyed event alone does not throw.

@@ -46,6 +46,21 @@
         /// and on Destroy, so the callback does not keep touching the view.
         /// </summary>
         private Timer vfxLoop;
+        /// <summary>
+        /// What the game last asked the HUD to show. Null means nothing has asked yet, and a newly
+        /// loaded view then keeps its own default. RestoreHudState replays these values.
+        /// </summary>
+        private bool? lastSettingButton;
+        private bool? lastTopBar;
+        private bool? lastTopBarButtons;
+        private bool? lastBackButton;
+        private bool? lastBottomTabs;
+        private int? lastTitleId;
+        /// <summary>
+        /// Last requested daily bonus visibility, with IsShowDailyBonus already applied. It starts
+        /// false because the button stays hidden until an event shows it.
+        /// </summary>
+        private bool lastDailyBonus         = false;
 
 
         //// CONSTRUCTORS ////////////////////////////////////////////////////////////////////////////
@@ -408,6 +423,7 @@
             // The payload must be a boxed bool; any other type, or null, makes the unboxing cast
             // throw.
             bool show = (bool)eventData;
+            lastSettingButton = show;
             m_view.SetSettingButtonActive(show);
             return null;
         }
@@ -439,7 +455,47 @@
             m_view = (evtData == null) ? null : (ELNONEX.UI.Views.MainHudView)evtData;			
 			
             UpdateAllValues();
-            return null;
+            // A destroyed HUD has nothing to restore onto; the remembered values are kept for the
+            // view that replaces it.
+            if (m_view != null)
+            {
+                RestoreHudState();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a newly loaded view in line with the latest requests. It goes through the event
+        /// handlers, so their rules (title id 0, back button versus profile) apply here too.
+        /// </summary>
+        private void RestoreHudState()
+        {
+            // IsShowDailyBonus is already part of the stored value, so it goes to the view as is.
+            m_view.ShowDailyBonus(lastDailyBonus);
+            if (lastSettingButton.HasValue)
+            {
+                OnSetSettingButton(lastSettingButton.Value);
+            }
+            if (lastTopBar.HasValue)
+            {
+                OnShowTopBar(lastTopBar.Value);
+            }
+            if (lastTopBarButtons.HasValue)
+            {
+                OnShowTopBarButtons(lastTopBarButtons.Value);
+            }
+            if (lastTitleId.HasValue)
+            {
+                OnSetTitle(lastTitleId.Value);
+            }
+            if (lastBackButton.HasValue)
+            {
+                OnShowBackButton(lastBackButton.Value);
+            }
+            if (lastBottomTabs.HasValue)
+            {
+                OnShowBottomTabs(lastBottomTabs.Value);
+            }
         }
 
         /// <summary>
@@ -482,14 +538,16 @@
             // Sets the master flag and applies it at once, so false here overrides later plain
             // show requests.
             IsShowDailyBonus = (bool)eventData;
-            m_view.ShowDailyBonus(IsShowDailyBonus);
+            lastDailyBonus = IsShowDailyBonus;
+            m_view.ShowDailyBonus(lastDailyBonus);
             return null;
         }
 
         private EventResult OnShowDailyBonus(object eventData)
         {
             // Example: after a force-show of false, a show event with true still hides the button.
-            m_view.ShowDailyBonus(IsShowDailyBonus && (bool)eventData);
+            lastDailyBonus = IsShowDailyBonus && (bool)eventData;
+            m_view.ShowDailyBonus(lastDailyBonus);
             return null;
         }
 
@@ -520,13 +578,16 @@
 
         private EventResult OnShowTopBar(object eventData)
         {
-            m_view.ShowTopBar((bool)eventData);
+            bool show = (bool)eventData;
+            lastTopBar = show;
+            m_view.ShowTopBar(show);
             return null;
         }
 
         private EventResult OnShowBackButton(object eventData)
         {
             bool show = (bool)eventData;
+            lastBackButton = show;
             m_view.ShowBack(show);
             // The back button and the user profile swap places; they are never shown together by
             // this handler.
@@ -599,7 +660,9 @@
 
         private EventResult OnShowBottomTabs(object eventData)
         {
-            m_view.ShowBottomBar((bool)eventData);
+            bool show = (bool)eventData;
+            lastBottomTabs = show;
+            m_view.ShowBottomBar(show);
             return null;
         }
 
@@ -646,13 +709,16 @@
             {
                 m_view.SetTitle(string.Empty);
             }
+            lastTitleId = textId;
 
             return null;
         }
 
         private EventResult OnShowTopBarButtons(object eventData)
         {
-            m_view.ShowTopBarButtons((bool)eventData);
+            bool show = (bool)eventData;
+            lastTopBarButtons = show;
+            m_view.ShowTopBarButtons(show);
             return null;
         }
 
